Tap detection treats a press as a tap even when it is not a single clean touch. If a second finger joins during the 0.2 second window, for example at the start of a pinch, releasing both quickly can still be reported as a tap. The same happens when the first finger lifts while another stays on the screen, or when the system cancels the touch. A tap should only be reported when one finger goes down and the same finger comes back up. After a rejected press, the next clean press should work normally.

Today isTap treats a tap as a short press-and-release of whatever sits in the first touch slot. It recomputes tap as touchCount > 0 && touches[0].tapCount > 0. On the first frame where that turns true, it stores the start time, sets tapPushTemp and remembers startTapPosition. Later, when tap turns false while tapPushTemp is still set and less than 0.2 seconds have passed, it checks the last mirrored position against the start position (no more than 50 pixels apart) and against the GUI band. If both checks pass, it reports a tap.

Nothing in that logic asks how many fingers took part, or whether the finger in slot 0 is still the one that started the press. tap is true as long as anything at all is on the screen. Suppose finger A goes down at (100, 100), finger B joins two frames later, and both lift within 0.2 seconds. Every frame in between keeps tap true. When the screen empties, tap drops to false and touches[0] still holds the last slot-0 position. That is near (100, 100) if A did not move, so the current lines return true. To the user that was the start of a two-finger gesture, not a tap.

A finger swap is the subtler case. If A lifts first while B stays down, slot 0 now holds B, and tap stays true because B has a tapCount. The release of A is never seen. When B lifts inside the window, its last position is measured against A's start. If B was within 50 pixels of where A started, that counts as a tap. A touch cancelled by the system has the same problem. For one frame it shows up with TouchPhase.Canceled, then it disappears, and the next call sees tap false inside the window and reports a tap.

I want the press to remember which finger started it, and to become "spoiled" as soon as any of these things happen: more than one touch is present, the finger in slot 0 has a different fingerId, or the slot-0 touch is in the Canceled phase. A spoiled press never produces a tap. I keep this in two new statics: tapFingerId, which is -1 when nothing is pending, and tapSpoiled. A small isPressSpoiled helper holds the three conditions so that the start of the press and the ongoing tracking use the same rule.

The tracking has to run on every call, before the rendered-frame cache check. The existing comment already notes that tap is recomputed before that check so state is not lost when a cached answer comes back. The spoil check belongs in the same place, so that a second call within a frame cannot skip it. It only runs while a press is pending, while it is not yet spoiled, and while Input.touchCount > 0, so Input.GetTouch(0) is always safe there. Once spoiled, the flag stays set for the rest of the press.

At the start of a press, tap being true implies touchCount > 0, so I can read Input.GetTouch(0).fingerId directly. Right after storing it, I evaluate isPressSpoiled. That catches two fingers landing on the same frame, because touchCount is already 2 on the very first frame. The fingerId comparison cannot fail on that frame. The Canceled check still applies in the unlikely case that the press begins and is cancelled within one frame.

The release branch then rejects a spoiled press first, before the distance and GUI checks. I considered treating this like the existing distance and GUI rejections, which leave tapPushTemp set until the 0.2 seconds run out. That has a drawback. A quick new press inside that leftover window is not recognised as a new press, and its release is judged against the old start time and position. For a spoiled press, the ending is clear-cut, so I clear the pending state at once through a clearPendingTap helper. The next press then starts fresh. I do not change the distance and GUI rejections, since that would be a behaviour change nobody asked for. I only sharpen their comment so it still describes them accurately.

clearPendingTap resets tapPushTemp, tapSpoiled and tapFingerId together. I also use it in the success path, which used to clear only tapPushTemp, and in the !tap fallthrough, which used to do the same. This way no spoiled flag or stale finger id can leak from one press into the next. That matters little after a timed-out press: if the flag leaked, the next press would overwrite it on its first frame, since the start of a press sets tapSpoiled again.

Walking through the examples under the new lines. In the pinch-like press, the frame where B joins sees touchCount 2 while tapPushTemp is set, so tapSpoiled becomes true. On the frame the screen empties, the release branch hits the spoiled check, clears the state and returns false. In the swap case, the spoil is set no later than the frame where B is alongside A, and the fingerId check would also catch it once B sits alone in slot 0. For a single finger cancelled by the system, the Canceled phase spoils the press, and the following empty frame returns false instead of true. A plain single-finger tap at (100, 100) released within 0.2 seconds still returns true, as before.

One limitation remains. The spoil tracking only sees frames in which isTap is actually called. If a second finger came and went entirely between two calls, it would be missed. The callers probably poll every frame, as the caching scheme suggests, so I accept this rather than adding a per-frame hook. isTouchDown, isTouchUp and the touches property keep their current behaviour. The camera orbit code reads isTouchDown and touches[0], and both stay unchanged. The header comment gets one sentence stating the single-finger rule.

Tests should pin down four things. A second finger joining during the window yields false on release. A cancelled touch yields false. Lifting the first finger while another remains, then lifting that one inside the window, yields false. A clean single-finger press immediately after a spoiled one yields true. The existing assertion that isTap returns true for a plain tap probably uses one steady finger, so it should still hold, but that still has to be checked against how the test drives the input.

Nothing stored or sent anywhere changes, and every public name keeps its signature.

@@ -2,7 +2,9 @@
  * Wraps Unity touch input into static per-frame queries for the first finger: touch down, touch up
  * and tap. isTouchDown and isTap cache their answer for each rendered frame, so repeated calls in
  * one frame agree. The touches property mirrors the first touch into one reused iTouch, which
- * keeps its last values after the finger lifts.
+ * keeps its last values after the finger lifts. A tap must stay a single finger from press to
+ * release: a second finger, a different finger in the first slot or a system cancel during the
+ * press means the release is not a tap.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	static bool tap; //Auxiliary saver for last frame tap result - false if not tapped;
 	static bool tapPushTemp;
 	static float tapPushedStartTime;
+	static int tapFingerId = -1; //Finger that started the pending tap, -1 when no tap is pending
+	static bool tapSpoiled; //Pending tap touched by a second finger, a finger swap or a cancel
 
 	static bool thisFrameTapResult;
 
@@ -83,6 +87,14 @@
 	{
 		tap = (touchCount > 0 && touches[0].tapCount > 0);
 
+		// The pending press stops being a tap once a second finger joins, the first touch slot is
+		// taken over by another finger, or the system cancels the touch. This is tracked on every
+		// call, also when a cached answer is returned below, so no polled frame of the press is missed.
+		if (tapPushTemp && !tapSpoiled && Input.touchCount > 0)
+		{
+			tapSpoiled = isPressSpoiled();
+		}
+
 		// tap is recomputed before the frame check, so the latest state is kept for the next frame
 		// even when a cached answer is returned.
 		if (Time.renderedFrameCount == lastFrame)
@@ -96,6 +108,8 @@
 			tapPushedStartTime = Time.realtimeSinceStartup;
 			tapPushTemp = true;
 			startTapPosition = touches[0].position;
+			tapFingerId = Input.GetTouch(0).fingerId;
+			tapSpoiled = isPressSpoiled();
 			return false;
 		}
 		// A tap counts only on a release within 0.2 seconds of the press. The release point must
@@ -103,8 +117,16 @@
 		// holds the last touched position.
 		if (!tap && tapPushTemp && Time.realtimeSinceStartup < tapPushedStartTime + 0.2f)
 		{
-			// A rejected release leaves tapPushTemp set until the 0.2 seconds pass; after that the
-			// branch below clears it.
+			// A press spoiled by a second finger, a finger swap or a cancel ends here without a tap,
+			// and the pending state is cleared at once so the next press starts fresh.
+			if (tapSpoiled)
+			{
+				clearPendingTap();
+				return false;
+			}
+
+			// A release rejected for distance or the GUI band leaves tapPushTemp set until the 0.2
+			// seconds pass; after that the branch below clears it.
 			if ((touches[0].position - startTapPosition).magnitude > 50f)
 			{
 				return false;
@@ -116,14 +138,14 @@
 			}
 
 			lastFrame = Time.renderedFrameCount;
-			tapPushTemp = false;
+			clearPendingTap();
 
 			thisFrameTapResult = true;
 			return true;
 		}
 		if (!tap)
 		{
-			tapPushTemp = false;
+			clearPendingTap();
 		}
 
 
@@ -142,6 +164,29 @@
 		return false;
 	}
 
+
+	static bool isPressSpoiled()
+	{
+		if (Input.touchCount > 1)
+		{
+			return true;
+		}
+
+		Touch first = Input.GetTouch(0);
+		if (first.fingerId != tapFingerId)
+		{
+			return true;
+		}
+
+		return first.phase == TouchPhase.Canceled;
+	}
+
+	static void clearPendingTap()
+	{
+		tapPushTemp = false;
+		tapSpoiled = false;
+		tapFingerId = -1;
+	}
 
 	public static void resetTap()
 	{
